The rule tests mostly pin each rule from one side only. The rotator is never checked to turn clockwise again after being switched back. The wayparter is only tried with the last robot set to 'U'. The finish only counts a death that comes before a score. The level score is only checked when a lower result fails to replace the best. The abyss test never shows what an ordinary trap leaves behind. The crane test only looks at the last hidden model. Each rule should be covered on both sides, so a regression that always takes one branch fails a test.

Most tests in this class check one side of a rule and leave the other side open. I want to close those gaps without changing any check that is already there. I'll take the tests one at a time.

The rotator test asserts the clockwise mapping R→D, D→L, L→U and U→R. It presses the button, asserts 'A' and the reversed mapping R→U, U→L, L→D and D→R, then presses again. After the second press it only checks that newRotation is 'C' and that the clockwise child is active again. It never asks the rotator for a direction at that point. A rotator that flips the flag and the child back but keeps answering with the anticlockwise table would pass. For input 'R' that rotator would answer 'U', where 'D' is wanted, and nothing would catch it. I'll run the clockwise table again after the second press.

Doing that inline would mean a third copy of the same four-line foreach. Instead I'll add a small private static helper that takes the rotator and a params array of two-letter turns. For each turn it calls SetNewDirection with the first letter and asserts that GetNewDirection returns the second. The two existing loops become calls to it and make exactly the same assertions, so no check is loosened. The comment that says the second press switches back to 'C' then also has to say that the clockwise mapping returns, or it would describe less than the test checks.

The wayparter test sets ernestDirection to 'U' and expects "RDLUU" over ExampleLevel.Robots. Because 'U' is also the fixed answer for the fourth robot, that string cannot tell which robot follows the option. It cannot even show that the option is read at all, since a hard-coded 'U' gives the same result. The robots appear to be in alphabetical order, with Alice, Bob and Dennis named elsewhere in the file, so the fifth one is probably the robot the field is named after.

I'll add an xUnit Theory that tries each of 'R', 'D', 'L' and 'U'. It expects "RDLU" followed by the chosen letter, and it expects the same letter for ExampleLevel.Robots[4] with "(Clone)" appended. With 'L' the current expectation style would need "RDLUL", and a hard-wired 'U' would give "RDLUU" and fail. Xunit is already imported, so the Theory and InlineData attributes need no new using line. I'll keep the existing Fact as it is rather than folding it into the Theory. It also checks the Alice clone name, and it documents the plain case.

FinishCountsEachRobotOnce sends Bob's death twice, then a score for Bob, then Alice's score twice, and expects one death and one score. The reverse order, where a robot scores first and then dies, is never exercised. A finish that only guards against scoring after death would count Alice in both totals. A new test sends Alice's score and then her death. It also sends a death for Bob and a score for Dennis, so two different robots are still each counted once. The expected totals are one death and two scores. A finish with the reverse guard missing would give two deaths and two scores. I'll leave out a check on the "DeadRobots" preference here. Whether that key starts at zero in a fresh test depends on how the base class resets preferences, which I'd have to confirm first, and the two totals already pin the rule.

The level score test sets 2 and status 2 for Alice, then tries 1 and 1. It asserts that the saved "1_1" and "1_1AliceStatus" stay at 2 and that the display reads "2 saved Robots". It never shows that a better result replaces a worse one. A setScore that only ever writes on the first call would pass that test unchanged.

I'll add the mirror case. It saves 1 with Alice at status 1, then saves 2 with Alice at status 2, using the same five-argument setRobotStatus shape as the existing test with Bob's slot held at 2. It then expects "1_1" at 2, "1_1AliceStatus" at 2 and the display at "2 saved Robots". Under a write-once implementation "1_1" would stay at 1 and the assertion would fail. The robotsHaveToSurvive branch already has its own check at the end of the existing test, so I won't touch it.

The abyss test retags "Trap" as "TrapAbyss", plays until one robot has died, and asserts an explosion clone but no "Aschehaufen(Clone)". Its own comment says the retag is what suppresses the ash heap. Nothing shows that an untagged trap leaves one. If the heap were never spawned at all, the abyss assertion would pass for the wrong reason.

A new test runs the same Register, Start and PlayUntil sequence without the retag. It asserts that both the explosion and the ash heap clones exist. It uses only calls the abyss test already makes in the same way.

The crane part of that test chooses "Zed" and checks that model 0 is active and model 4 is not. The comment promises that the others are hidden, but models 1 to 3 are never looked at. I'll replace the single index-4 assertion with a loop from 1 to 4 that asserts each one is inactive. The loop bound is the same 5 passed to ExampleLevel.Children, so I don't need to know whether robots is an array or a list. Index 4 is still inside the loop, so the old check is kept and widened.

I'm deliberately not adding a test for choosing a known name on the crane. I don't know which model index each robot name maps to, and guessing would pin behaviour I can't ground. The same caution is why the wayparter Theory uses ExampleLevel.Robots[4] rather than spelling out a name.

None of this touches production code or any PlayerPrefs key format. The new tests use the same LoadExampleLevel, Find, ExampleLevel and PlayUntil helpers the class already relies on, so they should run under the same engine setup as their neighbours.

@@ -12,6 +12,17 @@
 /// <summary>The rules the jobs rest on: turns, splits, counting and keeping the best score.</summary>
 public class RuleTests : EngineTest
 {
+    // Checks each two-letter turn: after SetNewDirection with the first letter the rotator answers
+    // the second.
+    private static void AssertTurns(DirectionRotatorScript rotator, params string[] turns)
+    {
+        foreach (string turn in turns)
+        {
+            rotator.SetNewDirection(turn[0]);
+            Assert.Equal(turn[1], rotator.GetNewDirection());
+        }
+    }
+
     [Fact]
     public void DirectionRotatorWithoutAnticlockwiseCogTurnsBothWays()
     {
@@ -29,25 +40,18 @@
             Assert.True(clockwise.activeSelf);
             // Turning clockwise maps R to D, D to L, L to U and U to R. ButtonAction then switches
             // newRotation to 'A', hides the clockwise child and reverses each mapping, and a
-            // second press switches it back to 'C'.
-            foreach (string turn in new[] { "RD", "DL", "LU", "UR" })
-            {
-                rotator.SetNewDirection(turn[0]);
-                Assert.Equal(turn[1], rotator.GetNewDirection());
-            }
+            // second press switches it back to 'C' and restores the clockwise mapping.
+            AssertTurns(rotator, "RD", "DL", "LU", "UR");
             rotator.ButtonAction();
             Engine.PlayFrames(1);
             Assert.Equal('A', rotator.newRotation);
             Assert.False(clockwise.activeSelf);
-            foreach (string turn in new[] { "RU", "UL", "LD", "DR" })
-            {
-                rotator.SetNewDirection(turn[0]);
-                Assert.Equal(turn[1], rotator.GetNewDirection());
-            }
+            AssertTurns(rotator, "RU", "UL", "LD", "DR");
             rotator.ButtonAction();
             Engine.PlayFrames(1);
             Assert.Equal('C', rotator.newRotation);
             Assert.True(clockwise.activeSelf);
+            AssertTurns(rotator, "RD", "DL", "LU", "UR");
             Assert.Equal("", log.ToString());
         }
         finally
@@ -64,6 +68,20 @@
         Assert.Equal("RDLUU", new string(System.Array.ConvertAll(ExampleLevel.Robots, wayparter.GetNewDirection)));
         // A name with "(Clone)" appended still maps to the same direction, 'R'.
         Assert.Equal('R', wayparter.GetNewDirection("Alice(Clone)"));
+    }
+
+    [Theory]
+    [InlineData('R')]
+    [InlineData('D')]
+    [InlineData('L')]
+    [InlineData('U')]
+    public void WayparterSendsTheFifthRobotTheConfiguredWay(char ernestDirection)
+    {
+        WayparterScript wayparter = new GameObject("Wayparter").AddComponent<WayparterScript>();
+        wayparter.ernestDirection = ernestDirection;
+        // Only the fifth robot follows ernestDirection; the other four keep their fixed turns.
+        Assert.Equal("RDLU" + ernestDirection, new string(System.Array.ConvertAll(ExampleLevel.Robots, wayparter.GetNewDirection)));
+        Assert.Equal(ernestDirection, wayparter.GetNewDirection(ExampleLevel.Robots[4] + "(Clone)"));
     }
 
     [Fact]
@@ -81,6 +99,21 @@
         Assert.Equal(1, finish.getDead());
         Assert.Equal(1, finish.getScore());
         Assert.Equal(1, PlayerPrefs.GetInt("DeadRobots"));
+    }
+
+    [Fact]
+    public void FinishIgnoresTheDeathOfARobotThatAlreadyScored()
+    {
+        LoadExampleLevel();
+        FinishScript finish = Find<FinishScript>("Finish");
+        // The reverse order: a robot that scored first cannot also die, while other robots still
+        // count once each. Deaths end at 1 and scores at 2.
+        finish.IncreaseScore("Alice(Clone)");
+        finish.IncreaseDead("Alice(Clone)");
+        finish.IncreaseDead("Bob(Clone)");
+        finish.IncreaseScore("Dennis(Clone)");
+        Assert.Equal(1, finish.getDead());
+        Assert.Equal(2, finish.getScore());
     }
 
     [Fact]
@@ -127,6 +160,21 @@
     }
 
     [Fact]
+    public void LevelScoreReplacesTheBestWithAHigherOne()
+    {
+        LoadExampleLevel();
+        LevelScoreScript score = Find<LevelScoreScript>("ScoreObject");
+        score.setScore(1);
+        score.setRobotStatus(1, 2, 0, 0, 0);
+        // A higher score and status replace the saved ones, and the display shows the new best.
+        score.setScore(2);
+        score.setRobotStatus(2, 2, 0, 0, 0);
+        Assert.Equal(2, PlayerPrefs.GetInt("1_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("1_1AliceStatus"));
+        Assert.Equal("2 saved Robots", Find<DisplayInZentrale>("LevelScoreInZentrale").savedRobotsText.text);
+    }
+
+    [Fact]
     public void AbyssLeavesNoAshHeapAndAnUnknownNameGetsTheFirstModel()
     {
         ExampleLevel.Register();
@@ -144,6 +192,18 @@
         // A name matching no model activates the first robot model and hides the others.
         goalCrane.chooseRobot("Zed");
         Assert.True(goalCrane.robots[0].activeSelf);
-        Assert.False(goalCrane.robots[4].activeSelf);
+        for (int i = 1; i < 5; i++) Assert.False(goalCrane.robots[i].activeSelf);
+    }
+
+    [Fact]
+    public void OrdinaryTrapLeavesAnAshHeap()
+    {
+        ExampleLevel.Register();
+        ExampleLevel.Start();
+        // Without the "TrapAbyss" retag a robot's death leaves both an explosion and an ash heap.
+        FinishScript finish = Find<FinishScript>("Finish");
+        PlayUntil(() => finish.getDead() == 1);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.NotNull(GameObject.Find("Aschehaufen(Clone)"));
     }
 }
